The grid picks the colour of its message line purely from the wording: text containing "error" looks like an alarm, everything else looks normal. So "No errors found" looks alarming, and a warning cannot be shown as one. Let the calling screen say how serious a message is and have the colour follow that. Messages set the existing way must look as they do today.

The Message setter does three things today: it returns early when the label already holds text containing "web page", it puts the value in lblMessage, and it chooses FontColour by checking whether the lowercased value contains "error". The only outcomes are WindowTextAlarm and WindowText. The caller's own knowledge of how serious the message is never reaches the label, and no wording leads to a warning colour.

Two inputs show the weakness. "No errors found" lowercases to "no errors found", which contains "error", so good news appears in WindowTextAlarm. "Port settings need a restart" has no such word, so it appears in WindowText however much the screen wants to warn. With a status passed alongside the text, the first can go in as Status.OK and come out in WindowText, and the second as Status.Warning and come out in WindowTextWarning. I take WindowTextWarning to be a member of StxColourTypes like the other two; a build confirms that.

Adding "warning" to the word search is the obvious smaller step, but it recolours messages that existing callers already set and still misreads sentences like the first example. A separate severity property is also possible, but text and severity would then be set in two steps, and a forgotten reset would colour the next message wrongly. One method, ShowMessage, taking both values avoids that. The Status enum already has the right levels, and CommunicationView already picks between Disabled, Alarm and OK for its interfaces, so it needs no new vocabulary. Disabled has no message colour of its own, so I treat it like OK.

The setter should share this path instead of keeping a second copy of the "web page" rule, because two copies could drift apart. It passes a null status, which means the wording decides, exactly as now. I keep the order of the steps: first the check for a held message, then the text, and only then the search for "error". That way a null value assigned to Message behaves as before, ignored while a "web page" text is held and otherwise failing at ToLower after the label is written. When a status is given, the wording is never inspected, so a null message does not reach ToLower at all. A held "web page" text also blocks messages that carry a status, including Alarm. That is deliberate: releasing the hold is a different behaviour, and nobody asks for it here.

A test should pin both routes. Through Message, "Error: port busy" stays in the alarm colour and "Ready" stays in the normal one. Through ShowMessage, "No errors found" with OK gives the normal colour, a text with Warning gives the warning colour, and a text without the word "error" but with Alarm gives the alarm colour. One more case sets a text containing "web page", then sends another message with a status, and expects both text and colour to be unchanged. Since lblMessage is probably not reachable from the test project, the colour checks may need to find the label through the control's children.

@@ -130,6 +130,27 @@
             Alarm
         }
 
+        /// <summary>
+        /// Shows a message in the colour of the given status: Alarm and Warning have their own
+        /// colours, OK and Disabled use the normal window text colour. A null status leaves the
+        /// choice to the wording, as setting Message does.
+        /// </summary>
+        public void ShowMessage(string message, Status? status)
+        {
+            // Once the label shows text containing "web page", every later message is ignored.
+            if (this.lblMessage.Text.Contains("web page"))
+            {
+                return;
+            }
+            this.lblMessage.Text = message;
+            // Without a status, any text containing "error", in any case, counts as an alarm.
+            // Example: "Error: port busy" is an alarm, while "Ready" is OK.
+            var shownStatus = status ?? (message.ToLower().Contains("error") ? Status.Alarm : Status.OK);
+            this.lblMessage.FontColour = shownStatus == Status.Alarm ? StxColourTypes.WindowTextAlarm
+                : shownStatus == Status.Warning ? StxColourTypes.WindowTextWarning
+                : StxColourTypes.WindowText;
+        }
+
         public event EventHandler<InterfaceSelectedEventArgs> InterfaceSelected;
         /// <summary>
         /// Both events are passed on with the list view as sender, not this control. ItemCheck
@@ -255,18 +276,9 @@
             get => this.lblMessage.Text;
             set
             {
-                // Once the label shows text containing "web page", every later assignment is
-                // ignored.
-                if (this.lblMessage.Text.Contains("web page"))
-                {
-                    return;
-                }
-                // Example: "Error: port busy" lowercases to "error: port busy" and is shown in the
-                // alarm colour, while "Ready" uses the normal window text colour.
-                this.lblMessage.Text = value;
-                // The value must not be null. Any text containing "error", in any case, is shown
-                // in the alarm colour.
-                this.lblMessage.FontColour = value.ToLower().Contains("error") ? StxColourTypes.WindowTextAlarm : StxColourTypes.WindowText;
+                // The value must not be null. A plain assignment carries no status, so the wording
+                // decides the colour.
+                this.ShowMessage(value, null);
             }
 
         }
